Rubber-band selection decides between a click and a band only from where the pointer is released. If someone drags out a large band and brings it back near the press point, the drag is treated as a click and a single select runs. The reverse also misleads: a plain press already shows the cross cursor and paints a tiny band. A press should count as a click until the pointer first leaves the system drag threshold, and as a band from then until release. The band and cross cursor should appear only once it is a band.

The question this operation has to answer is whether the user clicked or dragged. Today it is asked once, in End, and the answer comes from the final rectangle alone: if both the width and the height of the band between m_StartHit and m_CurHit are below SystemInformation.DragSize, End calls ProcessSingleSelect(m_StartHit) and returns. Nothing remembers how far the pointer travelled in between, so the path taken during Drag has no influence on the result.

Take a drag threshold of 4 by 4, a press at (100,100), a move to (300,250) and a release at (102,101). On the way the band is 200 by 150 and is painted as such. At release it is 2 by 1, both sides are under 4, and the present test calls it a click. The user has plainly been drawing a band, yet End takes the single-select path instead of SelectByRect, and the multi-select key that the band path reads is not consulted there.

The same confusion shows on screen from the other side. Start sets m_CurBounds straight away, Paint draws whenever the operation is active and m_CurBounds is not null, and GetCursor hands out Cursors.Cross as soon as m_bActive is set. For a press that wobbles to (102,101) and is released there, a 2 by 1 band can be painted and the cross is offered, although the outcome is a click. What the user sees and what release does are driven by different conditions.

Both symptoms have one cause: the operation has no notion of having become a band. I want a single fact, false at the press, turned true the first time the pointer leaves the threshold and never turned back during that drag. End, Paint and GetCursor can then all rely on it, and the display agrees with the result.

I consider letting m_CurBounds carry this, leaving it null until the threshold is passed. Paint already copes with null, so it would be compact. But the field is internal and its comment promises a band rebuilt on every Drag, so other code may read it during the first few pixels. A separate flag, m_bBandStarted, leaves that meaning alone and says what it is for. It gets the same NonSerialized treatment as the bounds, because it only has sense during a live drag.

The threshold test itself stays as it is in meaning. The present condition for a click is width below and height below; its exact opposite is width at or above, or height at or above. With a threshold of 4, a move of 3 by 3 is still a click and a move of 4 by 0 is a band, exactly as a release at those points is judged now. I only move the comparison into a helper so that Drag and End share it instead of each spelling it out.

Drag has to update the flag after it rebuilds m_CurBounds, since that is the newest position. End has to update it as well. A fast movement can probably end in a release with no Drag reported beyond the threshold, for example a press at (100,100) and a release at (160,100). The final band is then 60 by 0, which today goes to SelectByRect, and it must keep doing so. Testing the release rectangle before reading the flag covers that.

With the new lines the first example goes differently. The Drag at (300,250) sees 200 by 150 and sets the flag. The release rectangle of 2 by 1 no longer matters for the decision, because the helper never clears the flag, and End passes that small rectangle to SelectByRect along with the multi-select state. The second example still ends in ProcessSingleSelect(m_StartHit), but Paint returns early and GetCursor returns false throughout, the same answer it gives when the operation is inactive.

The rectangle used for the selection is still the one at release, not the largest the band reached. A band shows what will be selected when the button goes up, so shrinking it has to shrink the selection. Remembering the maximum extent would decide click versus drag just as well, but it would add a second rectangle that is easy to mistake for the selection area, and a yes or no is all the decision needs.

One consequence deserves a check. A band can now come back to exactly its start point and reach SelectByRect with zero width and zero height. Rectangles with one zero side already reach it today, such as the 60 by 0 case, so it probably handles the doubly empty one too, by finding only what lies at that point. I still want to confirm this against the selection code before relying on it.

The flag must not leak from one drag into the next. The interactivity code adds one instance of this operation to its list of operations, built with the parameterless constructor, so the same object probably serves every drag. End and Rollback therefore forget the bounds and the flag together through one small method, and End copies the flag into a local first, because it still needs the answer afterwards. Start clears it too, so a fresh press is a click whatever happened before.

Once the flag is set, Paint and GetCursor keep answering as they do now, even while the pointer is back inside the threshold. That is deliberate: the band stays on screen and the cross stays up, which tells the user that releasing will be handled as a band. Nothing in the constructor signature or in the existing members changes for callers.

A test should pin down the out-and-back drag reaching SelectByRect, the small wobble reaching ProcessSingleSelect with nothing painted and no cross, and a release beyond the threshold with no preceding Drag. It should also run a large drag followed by a plain click on the same instance, and the same again with Rollback in place of End, to show that the second press starts as a click. Sizes just below and exactly at the threshold, in one direction only, guard the comparison. The sizes should come from SystemInformation.DragSize rather than a fixed 4, since that setting varies between machines.

@@ -17,9 +17,17 @@
 		[NonSerialized]
 		internal NGRectangle m_CurBounds;
 
+		/// <summary>
+		/// Whether the pointer has left the drag threshold since Start. It stays set until the
+		/// operation ends, so a band drawn back to its start point does not become a click.
+		/// </summary>
+		[NonSerialized]
+		internal bool m_bBandStarted;
+
 		public NSelectorInteractivityOperation() : base()
 		{
 			m_CurBounds = null;
+			m_bBandStarted = false;
 		}
 
 		public override void UpdateActivationRequirements(ref NHitInfoRequirements request)
@@ -42,6 +50,9 @@
 		public override bool Start(NMouseHitInfo state)
 		{
 			base.Start(state);
+
+			// every press begins as a click
+			m_bBandStarted = false;
 			m_CurBounds = GetBandBounds();
 			return true;
 		}
@@ -53,6 +64,7 @@
 			// old and new band are both repainted
 			InvalidateBand();
 			m_CurBounds = GetBandBounds();
+			UpdateBandStarted(m_CurBounds.RectF);
 			InvalidateBand();
 			return true;
 		}
@@ -64,17 +76,21 @@
 			InvalidateBand();
 
 			RectangleF rcView = GetBandBounds().RectF;
-			m_CurBounds = null;
 
-			// a band smaller than the drag threshold is a click
-			Size drag = SystemInformation.DragSize;
-			if (rcView.Width < drag.Width && rcView.Height < drag.Height)
+			// the release may be the first position outside the drag threshold
+			UpdateBandStarted(rcView);
+			bool isBand = m_bBandStarted;
+			ResetBand();
+
+			// the pointer never left the drag threshold: a click
+			if (!isBand)
 			{
 				ProcessSingleSelect(m_StartHit);
 				return true;
 			}
 
-			// the objects hit-test in view coordinates
+			// the band may have been drawn back to almost nothing, it still selects what it
+			// touches at the release; the objects hit-test in view coordinates
 			bool multiSelect = m_Document.Selection.IsMultiSelectKey();
 			m_Document.Selection.SelectByRect(rcView, VisualObjectMask.Node | VisualObjectMask.Link, multiSelect);
 			return true;
@@ -83,13 +99,16 @@
 		public override bool Rollback()
 		{
 			InvalidateBand();
-			m_CurBounds = null;
+			ResetBand();
 			return base.Rollback();
 		}
 
+		/// <summary>
+		/// Draws the band; a press that is still a click shows nothing.
+		/// </summary>
 		public override void Paint(RenderPass pass, Graphics g)
 		{
-			if (!m_bActive || m_CurBounds == null)
+			if (!m_bActive || !m_bBandStarted || m_CurBounds == null)
 				return;
 
 			Pen pen = GetTrackingPen();
@@ -97,9 +116,12 @@
 			pen.Dispose();
 		}
 
+		/// <summary>
+		/// The cross belongs to the band; a press that is still a click leaves the cursor alone.
+		/// </summary>
 		public override bool GetCursor(ref Cursor cursor)
 		{
-			if (!m_bActive)
+			if (!m_bActive || !m_bBandStarted)
 				return false;
 
 			cursor = Cursors.Cross;
@@ -109,6 +131,34 @@
 		public override string GetName()
 		{
 			return "Selector";
+		}
+
+		/// <summary>
+		/// Whether a band of this size reaches the system drag threshold in at least one direction.
+		/// </summary>
+		internal bool IsBeyondDragThreshold(RectangleF rcBand)
+		{
+			Size drag = SystemInformation.DragSize;
+			return rcBand.Width >= drag.Width || rcBand.Height >= drag.Height;
+		}
+
+		/// <summary>
+		/// Turns the click into a band when the pointer leaves the drag threshold for the first
+		/// time. A band never turns back into a click.
+		/// </summary>
+		internal void UpdateBandStarted(RectangleF rcBand)
+		{
+			if (!m_bBandStarted)
+				m_bBandStarted = IsBeyondDragThreshold(rcBand);
+		}
+
+		/// <summary>
+		/// Forgets the band when the operation ends or is rolled back.
+		/// </summary>
+		internal void ResetBand()
+		{
+			m_CurBounds = null;
+			m_bBandStarted = false;
 		}
 
 		internal NGRectangle GetBandBounds()
